When a tool cannot be checked, or when its own click handling fails, it can end up half active: it still counts as checked although the toolbar buttons or the application's current tool do not agree. A later click then does not try to check it again. A failed check should leave the tool unchecked and should not run the tool's own click handling. A failed click should leave the tool unchecked too. Clearing the buttons and clearing the current tool should not depend on each other, and no failure should make a tool ignore later clicks.

The checked state is meant to keep three things together: the tool's own flag, the toolbar buttons and the application's current tool. The setter of CheckedState returns at once when the value does not change, and otherwise it goes through the button manager. That is sound as long as the button manager succeeds. The trouble starts when it throws, because the catch only shows the error and, as its comment admits, the base state may already hold the new value.

Take a first click on an unchecked tool where CheckToolButton throws. At present the state is already true when the error message appears. OnClick cannot tell that anything went wrong, because the setter swallows the exception, so it carries on to OnClicked. On the second click the setter compares true with true and returns, and CheckToolButton is not called again. The tool claims to be checked while the buttons were never brought in step.

With the new lines, the same first click sets the base state back to false before the message is shown and marks the check as failed. OnClick sees the mark, clears the current tool and leaves OnClicked alone. If the button manager works on the second click, the setter sees a change from false to true, calls CheckToolButton again and OnClicked runs as it should. The error text stays the full exception text from the setter, shown once.

The second gap is a failure inside OnClicked itself. By then the tool is already checked, yet the general catch only shows the message and sets the current tool to null. Whether that also unchecks the tool depends on the host calling back to deactivate it, which probably happens only if this tool is already the current one. For an OnClicked that throws with the message "x", the user still sees "x", but the tool is now explicitly unchecked before the current tool is cleared. If clearing already happens through the setter, the explicit assignment repeats it with the same null value. I keep it because the setter touches the current tool only when an extension is present.

I treat the two directions of the setter differently on purpose. Putting back the old value after every failure looks symmetrical, but it is wrong for unchecking: a tool that is being put away would return to checked, and the next click would again be stopped by the comparison. So only a failed check is taken back. A failed uncheck stays unchecked, which is where the user is heading anyway.

Unchecking has its own weakness. UncheckToolButtons runs first, and if it throws, the assignment of null to CurrentTool is skipped, so the application keeps a tool whose flag says unchecked. Putting that assignment in a finally block makes it happen regardless, and the exception still reaches the catch and is shown. If both steps throw, the later exception is the one reported, which I accept for such a rare double failure.

OnClick needs to know that the check failed, and I considered simply reading CheckedState after assigning it. That is shorter, but it rests on how the button manager walks through the tools: it may uncheck and recheck them along the way, and a tool that works today could then lose its OnClicked call. Letting the setter rethrow would be direct as well, but every other code path that assigns CheckedState would suddenly see exceptions. A private field that is cleared just before the assignment and set only in the catch has neither problem.

The guard in m_clicking has the same kind of flaw. It is reset after the catch blocks, so an exception from within one of them, for instance from showing the message or clearing the current tool, skips the reset. From then on every click on that tool returns immediately. Resetting it in a finally block closes this without changing the ordinary path. The demo check keeps its place in front, and its handling is untouched.

Many tools derive from FOGMxTool, and several override event methods such as OnDeactivate or OnBreakSelect. No signature changes, so they compile as before, and a successful click does the same things in the same order. What they can notice is limited to failures: OnClicked is no longer called after a failed check, and a tool whose OnClicked throws ends up unchecked. A tool that did useful work in OnClicked despite a failed check would lose that, but such work would run on a tool the toolbar does not know is active.

A test needs a button manager and a context that can be made to throw. It should pin down that a throwing CheckToolButton leaves CheckedState false, skips OnClicked and is called again on the next click. It should also cover an OnClicked that throws, which must end with CheckedState false and a null current tool, and an UncheckToolButtons that throws, which must still clear the current tool. A last case lets the error display throw once and checks that the following click is still handled.

@@ -28,6 +28,11 @@
         /// Guards OnClick against re-entry while a click is still being processed.
         /// </summary>
         private bool m_clicking = false;
+        /// <summary>
+        /// Set when checking the tool has failed, so that OnClick does not go on with a tool whose
+        /// toolbar button was never brought in step.
+        /// </summary>
+        private bool m_checkFailed = false;
 
         #endregion
 
@@ -73,7 +78,8 @@
             set
             {
                 // Setting the same value again returns at once, so the button manager and current
-                // tool are touched only on a real change.
+                // tool are touched only on a real change. A failed check must therefore not leave
+                // the value at true, or the next click would stop here.
                 if (this.CheckedState == value)
                     return;
 
@@ -90,16 +96,30 @@
                         else
                         {
                             // Unchecking clears every tool button and the application's current
-                            // tool, not just this tool's button.
-                            this.Extension.ButtonManager.UncheckToolButtons();
-                            this.Context.CurrentTool = null;
+                            // tool, not just this tool's button. The current tool is cleared even
+                            // if the buttons cannot be.
+                            try
+                            {
+                                this.Extension.ButtonManager.UncheckToolButtons();
+                            }
+                            finally
+                            {
+                                this.Context.CurrentTool = null;
+                            }
                         }
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    // Any failure while syncing the button state is shown to the user; the base
-                    // state may already hold the new value.
+                    // A failed check takes the base state back to unchecked, and a failed uncheck
+                    // leaves it unchecked. Either way the failure is shown to the user and the next
+                    // click can check the tool again.
+                    if (value)
+                    {
+                        m_checkFailed = true;
+                        base.CheckedState = false;
+                    }
+
                     this.Context.ShowErrorMessage(ex.ToString());
                 }
             }
@@ -128,8 +148,9 @@
         }
 
         /// <summary>
-        /// The demo check comes first, so a rejected demo usage never checks the tool. Both failure
-        /// paths clear the current tool, and the guard is reset afterwards in either case.
+        /// The demo check comes first, so a rejected demo usage never checks the tool. If the check
+        /// itself fails, OnClicked is not run. Every failure path clears the current tool, a failed
+        /// OnClicked also unchecks the tool, and the guard is reset in all cases.
         /// </summary>
         public sealed override void OnClick()
         {
@@ -143,8 +164,18 @@
                 var mode = this.GetDemoModeUsage();
                 ValidateDemoMode(mode);
 
+                m_checkFailed = false;
                 this.CheckedState = true;
-                this.OnClicked();
+
+                if (m_checkFailed)
+                {
+                    // The error has already been shown while checking.
+                    this.Context.CurrentTool = null;
+                }
+                else
+                {
+                    this.OnClicked();
+                }
             }
             catch (FOG.License.DemoLicenseException demoEx)
             {
@@ -154,10 +185,15 @@
             catch (System.Exception er)
             {
                 this.Context.ShowErrorMessage(er.Message);
+                // Clearing the current tool does not uncheck a tool that has not become the current
+                // one yet, so the state is taken back here.
+                this.CheckedState = false;
                 this.Context.CurrentTool = null;
             }
-
-            m_clicking = false;
+            finally
+            {
+                m_clicking = false;
+            }
         }
 
         #region ITool Members
